The Snuffy ball tests repeat the same steps by hand in almost every test. The wait for Miffy to be back in her bedroom, the three Space presses to night, the reads of the period time around the exit, the reflective read of whether the activity started, and the touch sequence of a finger drag are each copied out several times. The copies have already drifted: only the night test checks that the presses really reach night. Each step should be written once, so the tests read as what the player does, and the first test should also confirm that its visit happens at night.

The fixture drives a whole house. Every test builds it, walks Miffy into Snuffy's room, does something there and leaves. The shared steps are written out in full in each test. Leaving and confirming the return is written out three times: once in the locked test, once at the end of the unlocked test, once in the night test. Each copy is an Assert.True on Engine.RunUntil for m_miffy.transform.position.x above 14 within 20 seconds, followed by Assert.Same of m_bedroom against m_rooms.CurrentEnvirontment. Only the first copy carries the comment that explains the 14, namely that the bedroom sits at x 20.

The move to night is a for loop of three Input.QueueKey(KeyCode.Space) and Engine.Step calls. It appears once in the locked test and once in the night test. The locked test's copy says in a comment that the presses reach night "as the night test asserts", but it never asserts that itself. Its second half, "Bought at night in his room", therefore rests on a claim it does not check. That is the drift I want to close.

The period-time bookkeeping follows a fixed pattern. The code reads (float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime") into a local, calls Exit(), and reads the same field again. It then either checks the difference against 119.5 to 120.5 or checks that the two reads are equal. That long cast expression appears six times. The pattern really means "how much time did leaving spend", and I want the tests to say exactly that.

The touch input is also duplicated. Throw queues a Began touch at the toy's screen point and steps, queues six Moved touches at start plus offset, then one Ended touch. The night test strokes the sleeping Snuffy with the same shape written inline: a Began touch at his screen point, one Moved touch 5 pixels to the right, and an Ended touch at that same moved point. The only difference is the number of Moved frames, six against one.

Finally, (bool)Get(m_ball, "m_startedActivity") is spelled out inside two RunUntil lambdas.

I keep the helpers small and name them after what the player or the world does, as EnterSnuffysRoom and Exit already are. BackInBedroom holds the x-above-14 wait and the Assert.Same, and its summary carries the explanation about x 20. Leave reads the elapsed time, presses the exit through Exit() so the check that the exit is showing still runs, and returns the period time spent. ToNight holds the three presses and then asserts that CurrentTimePeriod is TimePeriod.Night. Drag takes a start point, an offset and a number of Moved frames, and Throw becomes a call to Drag with the toy's screen point and 6. Elapsed and ActivityStarted are read-only properties over the two reflective reads.

I also considered folding the wait for !m_rooms.Transitioning into BackInBedroom. I decide against it. In the locked and unlocked tests, the checks right after arrival (Locked false, exit hidden, Snuffy and the ball gone) happen at the moment Miffy crosses x 14. Running them only after the transition settles would give the world more time to clean up, which weakens them. I also considered letting Leave do the walk back as well. The unlocked test checks the time spent before Miffy has walked anywhere, and its next-day visit needs Leave without any later wait, so the two stay separate.

The last test waits on the combined condition of x above 14 and not Transitioning. Splitting that into BackInBedroom plus a second wait would give the two conditions 40 seconds between them instead of 20, which is looser. I leave that line alone.

The numbers stay exactly as they are. In the unlocked test, Assert.InRange(after - elapsed, 119.5f, 120.5f) becomes Assert.InRange(Leave(), 119.5f, 120.5f). For example, if elapsed reads 30 before the exit and 150 after, the difference is 120 under both versions and lies in range. The equality checks become Assert.Equal(0f, Leave()). For two finite floats, subtraction gives exactly +0 when they are equal and a nonzero value when they differ, because subnormals stop a difference from rounding to zero. So a visit that reads 45 before and 45 after passes as before. One that reads 45 and then 45.5 still fails, now showing 0.5 as the actual value instead of the two raw reads. The order of the reads around Exit() is unchanged, so nothing Exit does synchronously is moved in or out of the measurement.

The stroke needs care because it has to reproduce the same three frames. Drag with start at the screen point of Snuffy's position raised by half a unit, offset Vector2.right times 5 and one move queues a Began at that point, one Moved at the point plus (5, 0), and an Ended at the point plus (5, 0). The inline code queued exactly those, with an Engine.Step after each. The old local dog was used only for those touches, so it goes. The Idle trigger count is still taken before the stroke and compared after it.

For Throw, the comment about the whole offset being covered on the first Moved frame stays with Throw, because it describes why six frames are used. Drag's loop runs from 0 to moves, so 6 gives the same six Moved frames and 1 gives the single one. Throw's callers pass the same toy and offsets as before.

The night test keeps its ordering: Buy, then ToNight. Its separate Assert.Equal on TimePeriod.Night is now the assertion inside ToNight, so that check is not lost. It simply lives in one place. The locked test gains the same assertion after walking home and waiting for the transition. That is a new check on something its own comment already claims. The Space presses are probably handled by the TimeController's debug input whether or not Snuffy has been bought. Its comment points to the night test, where the presses follow a Buy, so that still has to hold for an unbought game in the first run.

ToNight, BackInBedroom, Leave and the properties are instance members. They use m_miffy, m_bedroom, m_rooms, m_ball and the Get helper from World, and Get is already called from instance lambdas here. I do not have to rely on it being static. Nothing outside this class should depend on these private members, and no public name changes.

What the tests pin down afterwards is unchanged in substance, apart from the locked test's new check. Leaving after play spends 120 seconds within half a second. Leaving before any throw or at night spends nothing. Miffy is back in the bedroom after each exit. Stroking a sleeping Snuffy sets no Idle trigger. The locked test now also confirms that its "at night" visit really is at night.

@@ -121,6 +121,33 @@
             m_exit.onClick.Invoke();
         }
 
+        /// <summary>The player presses the exit; the period time that leaving spent is returned.</summary>
+        float Leave()
+        {
+            float before = Elapsed;
+            Exit();
+            return Elapsed - before;
+        }
+
+        /// <summary>Miffy walks back until she is in her bedroom. The bedroom sits at x 20, so x above 14 means she is
+        /// back in it.</summary>
+        void BackInBedroom()
+        {
+            Assert.True(Engine.RunUntil(() => m_miffy.transform.position.x > 14f, 20f));
+            Assert.Same(m_bedroom, m_rooms.CurrentEnvirontment);
+        }
+
+        /// <summary>Three Space presses move the time on to night.</summary>
+        void ToNight()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Input.QueueKey(KeyCode.Space);
+                Engine.Step();
+            }
+            Assert.Equal(TimeController.TimePeriod.Night, Singleton<TimeController>.Instance.CurrentTimePeriod);
+        }
+
         /// <summary>The purchase succeeds (what the SDK's success callback calls); the player closes the thank-you dialog.</summary>
         static void Buy()
         {
@@ -137,10 +164,16 @@
         {
             // The whole offset is covered on the first Moved frame. The other five hold the finger
             // still before it lifts.
-            Vector2 start = ScreenOf(toy.transform.position);
+            Drag(ScreenOf(toy.transform.position), offset, 6);
+        }
+
+        /// <summary>A finger touches start (screen pixels), is moved by offset for the given number of frames and lifts
+        /// there.</summary>
+        void Drag(Vector2 start, Vector2 offset, int moves)
+        {
             Input.QueueTouch(start, TouchPhase.Began);
             Engine.Step();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < moves; i++)
             {
                 Input.QueueTouch(start + offset, TouchPhase.Moved);
                 Engine.Step();
@@ -148,6 +181,10 @@
             Input.QueueTouch(start + offset, TouchPhase.Ended);
             Engine.Step();
         }
+
+        float Elapsed { get { return (float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime"); } }
+
+        bool ActivityStarted { get { return (bool)Get(m_ball, "m_startedActivity"); } }
 
         /// <summary>
         /// Null when no DogBehaviour exists, which is how the tests see Snuffy gone.
@@ -177,23 +214,16 @@
             Assert.Contains(AudioSource.playLog, p => p.clipName == "Snuffy");
 
             Exit();
-            // The bedroom sits at x 20, so x above 14 means Miffy is back in it.
-            Assert.True(Engine.RunUntil(() => m_miffy.transform.position.x > 14f, 20f));
-            Assert.Same(m_bedroom, m_rooms.CurrentEnvirontment);
+            BackInBedroom();
             Assert.False(m_rooms.Locked);
             Assert.False(m_exit.gameObject.activeSelf);
 
             // Bought at night in his room: Snuffy plays all the same, and the exit clears the toys away.
             Assert.True(Engine.RunUntil(() => !m_rooms.Transitioning, 20f));
-            // Three Space presses move the time to night, as the night test asserts.
-            for (int i = 0; i < 3; i++)
-            {
-                Input.QueueKey(KeyCode.Space);
-                Engine.Step();
-            }
-            EnterSnuffysRoom();
-            Buy();
-            Assert.True(Engine.RunUntil(() => (bool)Get(m_ball, "m_startedActivity"), 20f));
+            ToNight();
+            EnterSnuffysRoom();
+            Buy();
+            Assert.True(Engine.RunUntil(() => ActivityStarted, 20f));
             Exit();
             Assert.True(Engine.RunUntil(() => Snuffy == null && Toy("Ball") == null, 20f));
             NoErrors();
@@ -212,7 +242,7 @@
             DogBehaviour snuffy = Snuffy;
             // Snuffy starts more than 6 units beyond his waiting spot on -x, so he has to run in.
             Assert.True(snuffy.transform.position.x < m_waitSpot.position.x - 6f);
-            Assert.True(Engine.RunUntil(() => (bool)Get(m_ball, "m_startedActivity"), 20f));
+            Assert.True(Engine.RunUntil(() => ActivityStarted, 20f));
             Assert.True(Engine.RunUntil(() => Vector3.Distance(snuffy.transform.position, m_waitSpot.position) < 1.5f, 10f));
 
             // The treat comes first: thrown, fetched to Snuffy's spot and eaten; it leaves the saved inventory.
@@ -246,12 +276,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("SnuffyPlayCount"));
 
             // The end: Miffy walks back to her bedroom, Snuffy and the toys go, the activity's time is spent.
-            float elapsed = (float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime");
-            Exit();
             // Leaving after play spends 120 s of period time, give or take 0.5.
-            Assert.InRange((float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime") - elapsed, 119.5f, 120.5f);
-            Assert.True(Engine.RunUntil(() => m_miffy.transform.position.x > 14f, 20f));
-            Assert.Same(m_bedroom, m_rooms.CurrentEnvirontment);
+            Assert.InRange(Leave(), 119.5f, 120.5f);
+            BackInBedroom();
             Assert.Null(Snuffy);
             Assert.Null(Toy("Ball"));
             Assert.Contains(AudioSource.playLog, p => p.clipName == "Environment_01" || p.clipName == "Environment_02");
@@ -260,10 +287,8 @@
             Assert.True(Engine.RunUntil(() => !m_rooms.Transitioning, 20f));
             Singleton<TimeController>.Instance.StartDay();
             EnterSnuffysRoom();
-            elapsed = (float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime");
-            Exit();
             // A visit left before any throw spends no time.
-            Assert.Equal(elapsed, (float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime"));
+            Assert.Equal(0f, Leave());
             NoErrors();
         }
 
@@ -274,12 +299,7 @@
         {
             House();
             Buy();
-            for (int i = 0; i < 3; i++)
-            {
-                Input.QueueKey(KeyCode.Space);
-                Engine.Step();
-            }
-            Assert.Equal(TimeController.TimePeriod.Night, Singleton<TimeController>.Instance.CurrentTimePeriod);
+            ToNight();
 
             EnterSnuffysRoom();
             DogBehaviour snuffy = Snuffy;
@@ -292,21 +312,14 @@
 
             // A finger stroking him, refused while he sleeps, does not rouse him either.
             int idles = snuffy.GetComponent<Animator>().triggersSet.Count(t => t == "Idle");
-            Vector2 dog = ScreenOf(snuffy.transform.position + Vector3.up * 0.5f);
-            Input.QueueTouch(dog, TouchPhase.Began);
-            Engine.Step();
-            Input.QueueTouch(dog + Vector2.right * 5f, TouchPhase.Moved);
-            Engine.Step();
-            Input.QueueTouch(dog + Vector2.right * 5f, TouchPhase.Ended);
-            Engine.Step();
+            // One frame of a 5 px stroke, then the finger lifts.
+            Drag(ScreenOf(snuffy.transform.position + Vector3.up * 0.5f), Vector2.right * 5f, 1);
             // The Idle trigger count is unchanged, so stroking did not wake him.
             Assert.Equal(idles, snuffy.GetComponent<Animator>().triggersSet.Count(t => t == "Idle"));
 
-            float elapsed = (float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime");
-            Exit();
-            Assert.Equal(elapsed, (float)Get(Singleton<TimeController>.Instance, "m_elapsedPeriodTime"));
-            Assert.True(Engine.RunUntil(() => m_miffy.transform.position.x > 14f, 20f));
-            Assert.Same(m_bedroom, m_rooms.CurrentEnvirontment);
+            // Leaving a night visit spends no time.
+            Assert.Equal(0f, Leave());
+            BackInBedroom();
             Assert.Null(Snuffy);
             // Night play does not even create the play count key.
             Assert.False(PlayerPrefs.HasKey("SnuffyPlayCount"));
